The OBJ loader silently drops every face that does not have exactly three corners, so a model with quads or larger polygons loads with holes and no warning. Faces that count backwards with negative indices get wrong vertices, and faces written as bare position numbers are stored without their indices. I want polygon faces drawn whole, both of those index styles understood, and records wrapped onto the next line with a trailing backslash read as one, since long polygons are often written that way. Files that already load correctly must keep giving the same triangles.

The face branch only does anything when `parsed.Length == 4`, which means the `f` keyword plus three corners. A quad splits into five parts, fails that test, and nothing is added to `currentMesh.mTrianglesByIndex`. There is no else, so the loss is silent. Whoever exports a model without triangulating it first gets a surface with gaps and no hint as to why.

Inside the branch there are two further gaps in how a corner is read. Indices are only looked at when `splitIndices.Length >= 2`, so a bare `1` with no slash is ignored and the comment there admits it: all indices stay at their defaults. And every number that parses has 1 subtracted from it, which is right for a positive one-based index but wrong for a negative one, which in this format counts back from the most recent element.

These belong together. If I let polygons through and leave the corner reading alone, a face such as `f 1 2 3 4` goes from being dropped to being stored as two triangles with no usable indices, which is no better. The aim is that a face record is understood in the forms the format allows, so the corner reader has to be right before more faces are sent through it.

For polygons I go for a fan around the first corner. With `last` running from 3 while it is below `parsed.Length`, each pass takes `parsed[1]`, `parsed[last - 1]` and `parsed[last]`. For three corners the loop runs once and picks parts 1, 2 and 3, the same corners in the same order as now. For fewer than three it does not run at all, which also matches today. The fan keeps the winding of the outline, so the new triangles face the same way as the polygon did.

Take `f 1/1/1 2/2/2 3/3/3 4/4/4`. At present `parsed.Length` is 5 and the face vanishes. With the fan, `last` is 3 and then 4, giving position indices 0, 1, 2 and then 0, 2, 3, with the texture and normal indices following the same pattern. A pentagon yields three triangles by the same rule.

A fan is only exact for convex outlines. A concave face can come out with triangles that spill over its notch. Ear clipping would handle that, but it needs the positions and the plane of the face during parsing, and it is a good deal more code than the rest of this work. I accept the limit and state it in the comment beside the loop, so nobody mistakes it for a general triangulator.

For the indices I replace the three near-identical blocks with one small helper that takes the split corner, the field number, the number of elements read so far and the target slot. If the field is absent it leaves the slot alone, as the length checks do now for a missing normal. If the field is present but empty, as in `1//3`, `int.TryParse` still writes 0 to the slot, so that result is unchanged too. Passing the slot by `ref` rather than returning a value is what lets an absent field keep whatever a new `Face` holds.

Negative numbers resolve against the size of the matching list at the moment the face is read, because the format defines them relative to that point in the file and not to its end. With four positions read, `f -4/-4 -3/-3 -2/-2` gives position indices -5, -4 and -3 today, all outside any array. Under the new rule they become 0, 1 and 2. Texture indices use the texture count and normal indices the normal count, since the lists can differ in length.

I test for `index < 0` rather than treating everything below 1 as relative. An index of 0 is invalid in the format; it becomes -1 now and continues to do so. A reference that reaches back past the start, such as -9 with four positions, also remains negative. I do not add a new policy for broken files here, since that is a separate decision from accepting valid ones.

Accepting polygons makes line wrapping matter. A face ending in a backslash used to be discarded if it already had more than three parts after the keyword; now the lone backslash would count as a corner and produce a junk triangle. So I join continued lines before the loop sees them, replacing the backslash with a space so the numbers on either side stay apart. This works on the text, so a wrapped `v` or `vt` record benefits as well, which is the correct reading of the format.

One trap is a comment ending in a folder path with a trailing backslash: joining there would swallow the record after it. The loop already discards any line containing `#`, so the joining step leaves such lines alone and the next record survives. A backslash on the very last line has nothing to join with and is left in place; that only arises in a truncated file, and I leave it.

A test should load a small file with one quad and check for two triangles with indices 0, 1, 2 and 0, 2, 3, then the same quad with negative indices, with bare numbers, and wrapped over two lines, expecting the same positions each time. A negative face placed before further `v` records pins down that the count is taken at that point. A plain `a/b/c` triangle should give exactly what it gives now, and a comment ending in a backslash should not cost the record below it.

@@ -11,7 +11,8 @@
 namespace Jalromex.Drawing
 {
 	/// <summary>
-	/// Loads a Wavefront OBJ that uses one index per vertex. Only triangular faces are kept.
+	/// Loads a Wavefront OBJ that uses one index per vertex. Faces with more than three corners
+	/// are split into triangles, and face indices may be absolute or relative (negative).
 	/// </summary>
 	public class SketchupModel : GLModel
 	{
@@ -31,7 +32,7 @@
 				RawMesh currentMesh = new RawMesh();
 				List<RawMesh> submeshes = new List<RawMesh>();
 
-				string[] lines = File.ReadAllLines(file);
+				List<string> lines = JoinContinuedLines(File.ReadAllLines(file));
 				foreach (string line in lines)
 				{
 					// Any line containing '#' is skipped entirely, not only the text after it.
@@ -84,33 +85,22 @@
 							}
 							else if ( parsed[0] == "f" )
 							{
-								//only support triangles:
-								if (parsed.Length == 4)
+								// Polygons are split into a fan around their first corner, which keeps
+								// the winding. This is only exact for convex faces. A triangle gives
+								// one pass, and anything with fewer corners gives none.
+								for (int last = 3; last < parsed.Length; last++)
 								{
 									Face tri = new Face();
 									
-									for (int i = 1; i < parsed.Length; i++)
+									string[] corners = { parsed[1], parsed[last - 1], parsed[last] };
+									for (int i = 0; i < corners.Length; i++)
 									{
-										string[] splitIndices = parsed[i].Split('/');
+										// A corner is a, a/b, a//c or a/b/c.
+										string[] splitIndices = corners[i].Split('/');
 
-										if (splitIndices.Length >= 2)
-										{
-											// Face indices are only read from a/b or a/b/c tokens.
-											// Plain "f 1 2 3" leaves all indices at their
-											// defaults.
-											if (int.TryParse(splitIndices[0], out tri.mVerts[i - 1]))
-											{
-												tri.mVerts[i - 1] -= 1; //indices for the obj format are 1 index and we want it to start at 0
-											}
-											if (int.TryParse(splitIndices[1], out tri.mUVs[i - 1]))
-											{
-												tri.mUVs[i - 1] -= 1; //indices for the obj format are 1 index and we want it to start at 0
-											}
-											if (splitIndices.Length >= 3 && int.TryParse(splitIndices[2], out tri.mNorms[i - 1]))
-											{
-												tri.mNorms[i - 1] -= 1; //indices for the obj format are 1 index and we want it to start at 0
-											}
-										}
+										ReadFaceIndex(splitIndices, 0, verts.Count, ref tri.mVerts[i]);
+										ReadFaceIndex(splitIndices, 1, uvs.Count, ref tri.mUVs[i]);
+										ReadFaceIndex(splitIndices, 2, normals.Count, ref tri.mNorms[i]);
 									}
 									currentMesh.mTrianglesByIndex.Add(tri);
 								}
@@ -149,6 +139,35 @@
 			return false;
 		}
 
+		// Joins each line that ends in a backslash with the line after it.
+		static List<string> JoinContinuedLines(string[] lines)
+		{
+			List<string> joined = new List<string>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				// A comment may end in a folder path, and must not swallow the next record.
+				while (!line.Contains("#") && line.EndsWith("\\") && i + 1 < lines.Length)
+				{
+					i++;
+					line = line.Substring(0, line.Length - 1) + " " + lines[i];
+				}
+				joined.Add(line);
+			}
+			return joined;
+		}
+
+		// Reads one field of a face corner as a 0 based index. An absent field leaves index as it is.
+		// count is the number of elements read so far, which negative indices count back from.
+		static void ReadFaceIndex(string[] splitIndices, int field, int count, ref int index)
+		{
+			if (field < splitIndices.Length && int.TryParse(splitIndices[field], out index))
+			{
+				//positive indices for the obj format are 1 index and we want it to start at 0
+				index = index < 0 ? count + index : index - 1;
+			}
+		}
+
 		void TransformVertexCoordinatesFromSketchup(ref Vertex[] mVertices)
 		{
 			Vector4f.UnitTests();
